Agents standing on steep ramps or on cliff-like structures are placed at the wrong height. The walkable-edge heights treat these fill states as raised, but the navigation offset drops them to terrain average. Only full blocks and gentle or uneven ramps get a raised offset. The offset should place a walker on the same surface the edge heights describe, for every fill state.

Two static rules in this class decide how high something stands on a structure. `NavEdgeHeight` gives the walkable height at a block's sides and corners. It treats `Full`, `CliffBase` and `CliffSide` as solid, so every edge is at `GridPos.blockHeight`. It treats `PartialRamp` and `SteepRamp` as ramps that rise toward the facing direction. `GetNavOffset` picks the offset type for the centre of the block. It has its own switch: `Full` gets `BlockMax`, `PartialRamp` and `PartialUneven` get `BlockHalf`, and everything else falls through to `TerrainAverage`. `NavData` probably uses that result to place its node, since it sets `navOffset = Structure.GetNavOffset(cachedStructure.type)`.

The two lists have drifted apart. A structure whose def fill state is `CliffSide` has edges at full block height, but its centre node sits at terrain average, below the surface the edges describe. A `SteepRamp` has a top edge at full block height and side edges at half, so the middle of the ramp is at half height. Its centre still gets `TerrainAverage` instead of `BlockHalf`. Walkers crossing from an edge to the centre would sink or jump. The cause is that each method spells out its own list of fill states.

I want one definition of "solid fill" and one of "ramp fill", used by both methods, so the next fill state added cannot again be classified in only one place. I add two small private static predicates next to `GetNavOffset`. `NavEdgeHeight` calls them in place of its two inline comparisons, and `GetNavOffset` maps solid to `BlockMax` and ramp to `BlockHalf`. `PartialUneven` keeps `BlockHalf` as an explicit extra case in `GetNavOffset`, because the edge heights do not treat it as a ramp and I do not want to change its edges. I considered changing only the switch cases in `GetNavOffset`. That fixes today's values but leaves the two lists free to drift again, so sharing the predicates is worth the few extra lines.

Examples. For a type whose def fill state is `CliffSide`, `GetNavOffset` returns `TerrainAverage` today and `BlockMax` after the change. For `SteepRamp` it returns `TerrainAverage` today and `BlockHalf` after. `Full` stays `BlockMax`, `PartialRamp` and `PartialUneven` stay `BlockHalf`, and `Empty` or `EmptyButSupported` stay `TerrainAverage`. `NavEdgeHeight` returns exactly what it returns today for every state, because the predicates cover the same states its inline checks did.

Edge cases. `GetNavOffset` still reads the def's fill state, not an instance's `FillState()`, so a structure whose fill changes at runtime is handled as before. The static signature is unchanged, so the `NavData` call keeps compiling. A test should check, for every `GroundFillState`, that `GetNavOffset` returns `BlockMax` exactly when `NavEdgeHeight` gives full block height on all eight directions. It should also pin `SteepRamp` to `BlockHalf` and `CliffBase` to `BlockMax`.

@@ -226,9 +226,9 @@
 	/// </summary>
 	public static float NavEdgeHeight(GroundFillState state, int facingDir, int worldDir)
 	{
-		if (state == GroundFillState.Full || state == GroundFillState.CliffBase || state == GroundFillState.CliffSide)
+		if (IsSolidFill(state))
 			return GridPos.blockHeight;
-		if (state != GroundFillState.PartialRamp && state != GroundFillState.SteepRamp)
+		if (!IsRampFill(state))
 			return 0f;
 
 		int localDir = GridData.LocalDirFromGlobalFacing(worldDir, facingDir);
@@ -340,16 +340,32 @@
 		return IsCenterNavigable(t);
 	}
 
+	/// <summary>
+	/// Fill states whose walkable surface is the top of the block on every side.
+	/// </summary>
+	static bool IsSolidFill(GroundFillState state)
+	{
+		return state == GroundFillState.Full || state == GroundFillState.CliffBase || state == GroundFillState.CliffSide;
+	}
+
+	/// <summary>
+	/// Fill states whose walkable surface rises toward the facing direction.
+	/// </summary>
+	static bool IsRampFill(GroundFillState state)
+	{
+		return state == GroundFillState.PartialRamp || state == GroundFillState.SteepRamp;
+	}
+
+	/// <summary>
+	/// The centre of the block sits on the same surface that NavEdgeHeight gives for its edges.
+	/// </summary>
 	public static OffsetType GetNavOffset(StructureType t)
 	{
-		switch (Def(t).fillState)
-		{
-			case GroundFillState.Full:
-				return OffsetType.BlockMax;
-			case GroundFillState.PartialRamp:
-			case GroundFillState.PartialUneven:
-				return OffsetType.BlockHalf;
-		}
+		GroundFillState state = Def(t).fillState;
+		if (IsSolidFill(state))
+			return OffsetType.BlockMax;
+		if (IsRampFill(state) || state == GroundFillState.PartialUneven)
+			return OffsetType.BlockHalf;
 		return OffsetType.TerrainAverage;
 	}
 
